In the project editor, a transport product line or a vehicle type line can only be taken off a department by clicking column 0 of its row. Someone filling in these grids from the keyboard has to reach for the mouse for every removal. Pressing Delete on the current line of either grid should remove it just as the click does: same confirmation question, same effect when the project is saved. The empty entry row at the bottom must be left alone, and the grid's own Delete handling must no longer apply there. Clicking column 0 keeps working as it does now.

Removal in both detail grids hangs entirely on the two CellClick handlers. Each tests e.ColumnIndex == 0, checks that the table has more rows than e.RowIndex, asks DoYouWantToDeleteThisLine, and only then acts. A row whose ID is DBNull is simply removed from the table. A row with an ID gets RecordDeleted set, its object is looked up by "k" plus the ID and flagged IsDeleted, and then the row is removed. Nothing in these handlers responds to a key, so a keyboard user has no equivalent route.

The flagging matters more than the disappearance of the row. The header comment says grid deletions only set flags and that SaveObject then writes or deletes the child records. If the grid itself removed a bound row on Delete, the IsDeleted flag would never be set, and the stored record would probably survive the save. Whether the grids currently allow their own row deletion depends on designer settings I still have to check, but the new key handling has to be safe either way.

So I want the key to run the same steps as the click, not a second version of them. I move the body of each CellClick into a method taking a row index, DeleteProductLine and DeleteVehicleTypeLine. The click handlers shrink to the column test and a call with e.RowIndex. The confirmation, the dirty mark, the flags, the order of lookup before RemoveAt and the catch with its message box stay as they are, only reading rowIndex instead of e.RowIndex.

For the key I considered the grid's UserDeletingRow event. It only fires when the grid permits user deletion, so it would tie the feature to a setting, and it fires once per selected row, which could mean a string of confirmation questions. KeyDown has neither problem. One handler serves both grids and uses sender to decide which removal method to call, because the decision about the key and the current row is identical for the two.

The handler ignores every key but Keys.Delete. For Delete it sets e.Handled at once, before looking at the row, so the grid does not go on to its built-in deletion even when there is nothing for us to remove. It then takes CurrentRow and returns if that is null or is the entry row. One consequence is deliberate: with several rows selected, Delete concerns only the current one, matching the click, which also takes one line at a time.

The subscription belongs where each grid gets its DataSource, in LoadProjectProducts and LoadProjectVehicleTypes. The editor's constructor calls both, and at that point the grid certainly exists and has a collection behind it. Both also run again on each click on a department, so a bare += would stack handlers and one key press would ask the question repeatedly. I therefore remove the handler before adding it.

Take a products table with three rows where the current row has index 1 and ID 57. Today, Delete reaches none of this code: no question from us, no RecordDeleted, no IsDeleted. With the new handler, DeleteProductLine(1) runs, 3 > 1 holds, the question appears, and on Yes the project becomes dirty, the object under "k57" is flagged and the row leaves the table. On No nothing changes. Clicking column 0 of that row calls the same method with the same index and gives the same result as now.

Now take the entry row under those three lines, at index 3. IsNewRow is true, so the handler returns without a question. A line that has been started but not yet committed to the table is also safe: the removal method requires Rows.Count to exceed the index, and 3 > 3 is false. While a cell is in edit mode the key goes to the editing control first, so Delete should still erase characters in a price; that is worth trying by hand in a text cell and in the product combo box.

One existing trait carries over. The index from the grid is used directly on TableValue.Rows, so if a user sorts a grid, the visible order and the table order may differ. The click has the same rule, and I leave it alone here, since the key and the click should agree and changing how rows are matched is a separate matter.

A test should pin down four things for each grid: Delete on a stored line, confirmed, sets IsDeleted on the right object and removes the row; Delete on an unsaved line just removes it; Delete on the entry row asks nothing; and after several department switches one key press still asks exactly once. A click in column 0 should be checked alongside to show it still asks and removes, and a click in any other column should still do nothing.

@@ -7,7 +7,8 @@
  * is clicked, and they are cached in dictionaries keyed by department ID, so edits made for
  * several departments are kept while the user switches rows. Grid deletions only set IsDeleted or
  * RecordDeleted flags; SaveObject saves the project first and then writes or deletes every child
- * record using the project's ID.
+ * record using the project's ID. A product or vehicle-type row is deleted by clicking its column 0
+ * or by pressing Delete while it is the current row.
  */
 using System;
 using System.Windows.Forms;
@@ -275,6 +276,9 @@
             // The defaults set below are column defaults, so they fill every row the user adds in
             // the grid, including the department taken from the selection at load time.
             projectProductsTransportList.DataSource = m_ProjectTransportProducts.TableValue;
+            // This method runs on every department click, so the handler is removed before being added.
+            projectProductsTransportList.KeyDown -= new KeyEventHandler(projectTransportLines_KeyDown);
+            projectProductsTransportList.KeyDown += new KeyEventHandler(projectTransportLines_KeyDown);
 
             m_ProjectTransportProducts.TableValue.Columns["IncludeTransport"].DefaultValue = false;
             m_ProjectTransportProducts.TableValue.Columns["ProjectID"].DefaultValue = m_Project.ID;
@@ -310,6 +314,8 @@
                 m_ProjectVehicleTypes = m_ProjectVehicleTypesDepartments[departmentID];
 
             projectVehicleTypesList.DataSource = m_ProjectVehicleTypes.TableValue;
+            projectVehicleTypesList.KeyDown -= new KeyEventHandler(projectTransportLines_KeyDown);
+            projectVehicleTypesList.KeyDown += new KeyEventHandler(projectTransportLines_KeyDown);
 
             m_ProjectVehicleTypes.TableValue.Columns["ProjectID"].DefaultValue = m_Project.ID;
             m_ProjectVehicleTypes.TableValue.Columns["DepartmentID"].DefaultValue = departmentID;
@@ -363,26 +369,54 @@
 
         private void projectProductsTransportList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.ColumnIndex == 0)
+                DeleteProductLine(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the current line of the products or vehicle types grid.
+        /// </summary>
+        private void projectTransportLines_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            // Handling the key keeps the grid from deleting rows itself, which would skip the
+            // confirmation and the IsDeleted flag.
+            e.Handled = true;
+
+            DataGridViewRow row = (sender as DataGridView).CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+
+            if (sender == projectProductsTransportList)
+                DeleteProductLine(row.Index);
+            else
+                DeleteVehicleTypeLine(row.Index);
+        }
+
+        private void DeleteProductLine(int rowIndex)
+        {
             try
             {
-                // A click in column 0 on a row that exists in the table asks for confirmation
+                // A row that exists in the table is deleted only after the user confirms, as asked
                 // before deleting. Rows without an ID were never stored and are simply removed.
                 // Stored rows are flagged RecordDeleted, and their object is flagged IsDeleted so
                 // SaveObject deletes them. The object lookup uses the row's ID, so it must happen
                 // before RemoveAt.
-                if (e.ColumnIndex == 0 && m_ProjectTransportProducts.TableValue.Rows.Count > e.RowIndex
+                if (m_ProjectTransportProducts.TableValue.Rows.Count > rowIndex
                     && MessageBox.Show(TelreTia.Common.Editors.Properties.Resources.DoYouWantToDeleteThisLine, TelreTia.Common.Editors.Properties.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The project is marked dirty so that saving the editor picks up the deletion.
                     m_Project.IsDirty = true;
-                    if (m_ProjectTransportProducts.TableValue.Rows[e.RowIndex]["ID"] == System.DBNull.Value)
-                        m_ProjectTransportProducts.TableValue.Rows.RemoveAt(e.RowIndex);
+                    if (m_ProjectTransportProducts.TableValue.Rows[rowIndex]["ID"] == System.DBNull.Value)
+                        m_ProjectTransportProducts.TableValue.Rows.RemoveAt(rowIndex);
                     else
                     {
-                        m_ProjectTransportProducts.TableValue.Rows[e.RowIndex]["RecordDeleted"] = true;
-                        ProjectTransportProduct ptp = m_ProjectTransportProducts["k" + m_ProjectTransportProducts.TableValue.Rows[e.RowIndex]["ID"]?.ToString()] as ProjectTransportProduct;
+                        m_ProjectTransportProducts.TableValue.Rows[rowIndex]["RecordDeleted"] = true;
+                        ProjectTransportProduct ptp = m_ProjectTransportProducts["k" + m_ProjectTransportProducts.TableValue.Rows[rowIndex]["ID"]?.ToString()] as ProjectTransportProduct;
                         ptp.IsDeleted = true;
-                        m_ProjectTransportProducts.TableValue.Rows.RemoveAt(e.RowIndex);
+                        m_ProjectTransportProducts.TableValue.Rows.RemoveAt(rowIndex);
                     }
                 }
             }
@@ -468,22 +502,28 @@
 
         private void projectVehicleTypesList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.ColumnIndex == 0)
+                DeleteVehicleTypeLine(e.RowIndex);
+        }
+
+        private void DeleteVehicleTypeLine(int rowIndex)
+        {
             try
             {
                 // Deletes vehicle-type rows with the same confirmation, removal and flagging steps
                 // as the products grid.
-                if (e.ColumnIndex == 0 && m_ProjectVehicleTypes.TableValue.Rows.Count > e.RowIndex
+                if (m_ProjectVehicleTypes.TableValue.Rows.Count > rowIndex
                     && MessageBox.Show(TelreTia.Common.Editors.Properties.Resources.DoYouWantToDeleteThisLine, TelreTia.Common.Editors.Properties.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     m_Project.IsDirty = true;
-                    if (m_ProjectVehicleTypes.TableValue.Rows[e.RowIndex]["ID"] == System.DBNull.Value)
-                        m_ProjectVehicleTypes.TableValue.Rows.RemoveAt(e.RowIndex);
+                    if (m_ProjectVehicleTypes.TableValue.Rows[rowIndex]["ID"] == System.DBNull.Value)
+                        m_ProjectVehicleTypes.TableValue.Rows.RemoveAt(rowIndex);
                     else
                     {
-                        m_ProjectVehicleTypes.TableValue.Rows[e.RowIndex]["RecordDeleted"] = true;
-                        ProjectVehicleType ptp = m_ProjectVehicleTypes["k" + m_ProjectVehicleTypes.TableValue.Rows[e.RowIndex]["ID"]?.ToString()] as ProjectVehicleType;
+                        m_ProjectVehicleTypes.TableValue.Rows[rowIndex]["RecordDeleted"] = true;
+                        ProjectVehicleType ptp = m_ProjectVehicleTypes["k" + m_ProjectVehicleTypes.TableValue.Rows[rowIndex]["ID"]?.ToString()] as ProjectVehicleType;
                         ptp.IsDeleted = true;
-                        m_ProjectVehicleTypes.TableValue.Rows.RemoveAt(e.RowIndex);
+                        m_ProjectVehicleTypes.TableValue.Rows.RemoveAt(rowIndex);
                     }
                 }
             }
